The recognition tests move a sheet, and the anchor drawing, by one offset only: 15 to the right and 10 up. A sheet lying left or low is never tried, so a sign mistake on either axis can pass unnoticed.

Please cover both directions on both axes, plus a sheet that is not moved at all. Also check that a blank page leaves the graphs where they were, and that one Paper keeps following when several sheets are read through it in turn. Blank and missing pages should each be reported as a test of their own. Keep every existing check.

ShiftedSheetIsReadAfterMovingTheGraphsByTheAnchors draws its sheet with the trailing arguments 15 and -10 and then expects the subjective area at subject.X + 15 and subject.Y - 10. AnchorsAreFoundByShapeAndByImage uses the same pair in Draw(15, -10, true). So every moved page in these tests goes right and up. The horizontal offset is never negative and the vertical one is never positive.

That is a real hole for tests whose subject is an offset. Suppose the horizontal part were taken as an absolute distance. With 15 to the right the absolute value is still 15, the area lands at subject.X + 15, and the present assert is satisfied. With a sheet 15 to the left the same mistake would put the area at X + 15 instead of X - 15, a full 30 away, and nothing here would notice. I have no sign that such a mistake exists; the point is that these tests could not tell.

The natural remedy is to run the two existing tests over a set of offsets. I want the set to be shared, because the sheet test and the drawing test look at the same movement from two sides, and two separate lists would drift apart. A public static property feeding MemberData does that, at the price of one import for IEnumerable. Repeating InlineData over both methods would work too, but it keeps two copies of the same numbers.

The set is the four diagonals of 15 and 10 plus the zero offset. Keeping the magnitudes already in use is deliberate: how far the search reaches is not something these tests state, and I do not want to turn a direction check into an accidental range check. The zero case pins that a sheet lying in place moves nothing. Each pair is reported separately by the theory, so a failure says which direction is wrong.

For the sheet, the expectation becomes relative: every area must lie dx and dy from where it was before recognition. For 15 and -10 that is the old expectation unchanged. For -15 and 10 it asks for X - 15 and Y + 10, which nothing asks for today. The tolerance stays at one decimal, as in the asserts it replaces, and the code, the empty message and the answers are still checked for every offset.

I also stop looking at only the first rectangle of the question. The comment there says EnterDal crops the subjective areas from the same Paper, so an area left behind would be cropped from the wrong spot whether it is the first or not. A small helper copies all rectangles of that question into an array. RectangleF is a struct, so the copy is a true snapshot and does not follow the graphs when they move. A second helper compares two snapshots, and it also insists that the list is not empty, that its length is kept and that sizes are kept, so it cannot succeed by comparing nothing.

The second run through the same pages is there to show that no further offset is found, but it only compares the first anchor. I add the areas to it. If the anchor stayed and the areas were pushed by the offset a second time, the area for 15 and -10 would sit at +30 and -20; the anchor assert alone would let that through.

For the drawing, the expected rectangles are written as literals: (205,180) for the point and (605,480) for the mark. Taking the offset away gives (190,190) and (590,490). The first also follows from the square, which is 40 wide at (200,200), so its centre is (220,220), and half of 60 less is 190. Expressed from these bases, an offset of -15 and 10 wants the point at (175,200) and the mark at (575,500). With 15 and -10 the values are exactly today's.

The method parameters there are called right and down instead of dx and dy. The drawing function inside the test already speaks of dx and dy for its own movement, and a local function whose parameters repeat the names of the enclosing method is refused by older C# compilers. Different names avoid depending on the language version.

After the failed searches, that test stops at the check that both rectangles stay put. I keep the check and go one step further: the drawing in its first place is searched again, and both graphs must return to (190,190) and (590,490). This pins that a page without anchors does not spoil the next page. If the stored pattern were dropped and simply taken anew from the next drawing, the mark would stay at its moved place and the assert would catch it for every offset but zero.

The blank page is currently an afterthought in the test on multiple marks, with a freshly loaded Paper that is thrown away at once. Only the start of the message is checked. If a blank page moved the graphs, no assert would see it. It deserves its own test that keeps the Paper, retains the message check and compares the areas and the first anchor before and after. The refusal of an empty page array then stands alone as well, so a failing mark check can no longer hide either of them.

The remaining gap is a Paper that serves several sheets in a row. Since recognition moves the graphs of the Paper it is given, every sheet starts from where the previous one left things. I read a sheet at 15 and -10, then a blank page, then an unmoved sheet. After the first two steps the areas must be at +15 and -10, and after the third they must be back at their template places. The last step therefore requires a found movement of -15 and 10, and the sheet must read 0907 with its five answers and an empty message. An implementation that always measured from the template would find zero there and leave the areas 15 and 10 off.

Nothing outside the tests changes, and no existing expectation is loosened. One thing to confirm is that SheetFactory leaves enough margin for the sheet to go 15 left and 10 down without losing an anchor or a mark; it probably does, as the distances are small. If it did not, the offset values would be the thing to reconsider, not the asserts.

The comment at the top also needs a word, since it says that each test loads its own Paper. That remains true, but one test now keeps its Paper across several sheets on purpose, and a reader should learn that this is intended. It is also the right place to say that moved sheets and drawings share one set of offsets, so that a new direction is put there and reaches both tests.

@@ -3,10 +3,12 @@
  * the program stores it, and sheets drawn by SheetFactory become one-page grayscale arrays that
  * Recognizer.Recognize reads into an exam code, objective answers and a message. Anchor search by
  * shape and by image is run directly on drawn pages: found anchors move the graphs by the offset,
- * and graphs stay put when nothing is found. Recognize moves the graphs of the Paper it is given,
- * so each test loads its own with Load.
+ * and graphs stay put when nothing is found. Moved sheets and drawings are tried with every offset
+ * in Offsets. Recognize moves the graphs of the Paper it is given, so each test loads its own with
+ * Load; the test that reads several sheets in turn keeps one Paper for all of them on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Emgu.CV;
@@ -19,6 +21,19 @@
 public class RecognitionTests
 {
     /// <summary>
+    /// Offsets of a moved sheet or drawing, right and down being positive. The diagonals give each
+    /// axis both signs, and the zero offset checks that a sheet lying in place moves nothing.
+    /// </summary>
+    public static IEnumerable<object[]> Offsets => new[]
+    {
+        new object[] { 0, 0 },
+        new object[] { 15, -10 },
+        new object[] { -15, 10 },
+        new object[] { 15, 10 },
+        new object[] { -15, -10 },
+    };
+
+    /// <summary>
     /// The using disposes the bitmap once the page is built from it, so pass only a bitmap that is
     /// not needed afterwards.
     /// </summary>
@@ -45,6 +60,28 @@
         // The JSON round trip gives a fresh Paper on each call, holding only what serialises, so a
         // test that moves its graphs leaves the other tests untouched.
         return JsonConvert.DeserializeObject<Paper>(JsonConvert.SerializeObject(SheetFactory.Template()));
+    }
+
+    /// <summary>
+    /// A snapshot of the subjective areas: RectangleF is a struct, so the array keeps the places of
+    /// this moment even when recognition moves the graphs later.
+    /// </summary>
+    private static RectangleF[] SubjectAreas(Paper paper)
+    {
+        return paper.AllSubjectQuestion("A")[1].Rect.Values.Select(x => x.RectangleF).ToArray();
+    }
+
+    /// <summary>Checks that every area moved by dx and dy and kept its size.</summary>
+    private static void AssertMoved(RectangleF[] before, RectangleF[] after, int dx, int dy)
+    {
+        Assert.NotEmpty(before);
+        Assert.Equal(before.Length, after.Length);
+        for (var i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].X + dx, after[i].X, 1);
+            Assert.Equal(before[i].Y + dy, after[i].Y, 1);
+            Assert.Equal(before[i].Size, after[i].Size);
+        }
     }
 
     [Fact]
@@ -81,22 +118,38 @@
         Assert.Empty(result.ObjectQuestion[3].OptionResult);
         Assert.Equal("ABCD", result.ObjectQuestion[5].Result);
         Assert.Equal("考号填涂不完整；第2题单选多涂", result.ResultMsg);
-
-        // A blank page: no anchors, nothing marked; a missing page is refused.
-        var blank = Recognizer.Recognize(Load(), new Parameter(), new[] { White() });
+    }
+
+    [Fact]
+    public void BlankPageLeavesTheGraphsWhereTheyWere()
+    {
+        var paper = Load();
+        var before = SubjectAreas(paper);
+        var anchor = paper.Pages["A1"].Location[0].RectangleF;
+
+        // No anchors, nothing marked: the message says so, and there is no offset to move by.
+        var blank = Recognizer.Recognize(paper, new Parameter(), new[] { White() });
+
         Assert.StartsWith("定位点未找到；考号填涂不完整", blank.ResultMsg);
+        AssertMoved(before, SubjectAreas(paper), 0, 0);
+        Assert.Equal(anchor, paper.Pages["A1"].Location[0].RectangleF);
+    }
+
+    [Fact]
+    public void MissingPageIsRefused()
+    {
         Assert.Throws<ArgumentException>(() => Recognizer.Recognize(Load(), new Parameter(), new Image<Gray, byte>[0]));
     }
 
-    [Fact]
-    public void ShiftedSheetIsReadAfterMovingTheGraphsByTheAnchors()
-    {
-        var paper = Load();
-        // RectangleF is a struct, so this is a snapshot taken before recognition moves the graph.
-        var subject = paper.AllSubjectQuestion("A")[1].Rect.Values.First().RectangleF;
-        // The last two arguments draw the sheet 15 to the right and 10 up, as the asserts on the
-        // moved area show.
-        var pages = Pages(SheetFactory.Sheet("5381", new[] { "D", "A", "", "B", "BD" }, 15, -10));
+    [Theory]
+    [MemberData(nameof(Offsets))]
+    public void ShiftedSheetIsReadAfterMovingTheGraphsByTheAnchors(int dx, int dy)
+    {
+        var paper = Load();
+        var before = SubjectAreas(paper);
+        // The last two arguments draw the sheet dx to the right and dy down; negative values move
+        // it left and up.
+        var pages = Pages(SheetFactory.Sheet("5381", new[] { "D", "A", "", "B", "BD" }, dx, dy));
 
         var result = Recognizer.Recognize(paper, new Parameter(), pages);
 
@@ -104,9 +157,7 @@
         Assert.Equal("", result.ResultMsg);
         Assert.Equal(new[] { "D", "A", "#", "B", "BD" }, result.ObjectQuestion.Values.Select(x => x.Result));
         // EnterDal crops the subjective areas from the same Paper: they moved with the sheet.
-        var moved = paper.AllSubjectQuestion("A")[1].Rect.Values.First().RectangleF;
-        Assert.Equal(subject.X + 15, moved.X, 1);
-        Assert.Equal(subject.Y - 10, moved.Y, 1);
+        AssertMoved(before, SubjectAreas(paper), dx, dy);
 
         // The anchors moved too, so a second run finds no further offset.
         var anchor = paper.Pages["A1"].Location[0].RectangleF;
@@ -114,10 +165,37 @@
         // already are, so the offset found is zero.
         Recognizer.Recognize(paper, new Parameter(), pages);
         Assert.Equal(anchor, paper.Pages["A1"].Location[0].RectangleF);
-    }
-
-    [Fact]
-    public void AnchorsAreFoundByShapeAndByImage()
+        AssertMoved(before, SubjectAreas(paper), dx, dy);
+    }
+
+    [Fact]
+    public void OnePaperFollowsSheetsReadInTurn()
+    {
+        var paper = Load();
+        var before = SubjectAreas(paper);
+
+        var first = Recognizer.Recognize(paper, new Parameter(),
+            Pages(SheetFactory.Sheet("5381", new[] { "D", "A", "", "B", "BD" }, 15, -10)));
+        Assert.Equal("5381", first.Code);
+        AssertMoved(before, SubjectAreas(paper), 15, -10);
+
+        // A blank page in between has no anchors, so the graphs wait where the first sheet left them.
+        var blank = Recognizer.Recognize(paper, new Parameter(), new[] { White() });
+        Assert.StartsWith("定位点未找到", blank.ResultMsg);
+        AssertMoved(before, SubjectAreas(paper), 15, -10);
+
+        // The unmoved sheet lies (-15,10) from there, which brings the graphs back to the template.
+        var last = Recognizer.Recognize(paper, new Parameter(),
+            Pages(SheetFactory.Sheet("0907", new[] { "A", "C", "B", "D", "AC" })));
+        Assert.Equal("0907", last.Code);
+        Assert.Equal("", last.ResultMsg);
+        Assert.Equal(new[] { "A", "C", "B", "D", "AC" }, last.ObjectQuestion.Values.Select(x => x.Result));
+        AssertMoved(before, SubjectAreas(paper), 0, 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(Offsets))]
+    public void AnchorsAreFoundByShapeAndByImage(int right, int down)
     {
         // Draws a 40×40 square at (200,200) and, if asked, a triangle, a circle and a line between
         // about (600,500) and (740,550), all moved by dx and dy.
@@ -156,20 +234,30 @@
         Assert.NotNull(mark.Pattern);
         Assert.Equal(new RectangleF(590, 490, 160, 70), mark.RectangleF);
 
-        var shifted = Draw(15, -10, true);
+        var shifted = Draw(right, down, true);
         Assert.True(ImageProcessing.FindShapeAnchor(shifted, graphs, 100f));
         Assert.True(ImageProcessing.FindImageAnchor(shifted, graphs, 128));
-        // The square's centre is now (235,210), so the point goes to (205,180), and the mark moves
-        // by the same (15,-10).
-        Assert.Equal(new RectangleF(205, 180, 60, 60), point.RectangleF);
-        Assert.Equal(new RectangleF(605, 480, 160, 70), mark.RectangleF);
+        // The first search left the point at (190,190) and the mark at (590,490); both now move by
+        // exactly the offset of the drawing.
+        var movedPoint = new RectangleF(190 + right, 190 + down, 60, 60);
+        var movedMark = new RectangleF(590 + right, 490 + down, 160, 70);
+        Assert.Equal(movedPoint, point.RectangleF);
+        Assert.Equal(movedMark, mark.RectangleF);
 
         // Nothing there: not found, graphs left where they were.
         Assert.False(ImageProcessing.FindImageAnchor(Draw(0, 0, false), graphs, 128));
         Assert.False(ImageProcessing.FindShapeAnchor(White(), graphs, 100f));
         // Failed searches leave both rectangles at their shifted positions.
-        Assert.Equal(new RectangleF(205, 180, 60, 60), point.RectangleF);
-        Assert.Equal(new RectangleF(605, 480, 160, 70), mark.RectangleF);
+        Assert.Equal(movedPoint, point.RectangleF);
+        Assert.Equal(movedMark, mark.RectangleF);
+
+        // They do not spoil the next page either: the drawing in its first place is found again,
+        // and both graphs return to it.
+        var original = Draw(0, 0, true);
+        Assert.True(ImageProcessing.FindShapeAnchor(original, graphs, 100f));
+        Assert.True(ImageProcessing.FindImageAnchor(original, graphs, 128));
+        Assert.Equal(new RectangleF(190, 190, 60, 60), point.RectangleF);
+        Assert.Equal(new RectangleF(590, 490, 160, 70), mark.RectangleF);
     }
 
     [Fact]
